The download handler always sends files with an attachment disposition, so browsers save them even when they could show them directly, such as a PDF or image. Callers should be able to pass Disposition=inline to have the file displayed in the browser. Existing links must keep downloading as they do today.

Both branches of ProcessRequest hard-code the word "attachment" in the Content-Disposition header. The file-system branch writes `attachment; filename="…"; ` with AddHeader, and the byte-array branch writes `attachment; filename="…"` with AppendHeader. A page that wants to preview a stored PDF or image has no way to ask for it, because the only value that can reach the browser is "attachment".

I want one query value, Disposition, read once near the top next to DownloadType. It turns into either "inline" or "attachment", and both header lines then use that word in place of the literal. I am deliberately not passing the raw query text into the header. Only the exact word "inline", in any letter case, changes anything. Every other value, including a missing one, falls back to "attachment", so no caller can put arbitrary text into the header. I match case the same way DownloadType is already matched, with StringComparison.InvariantCultureIgnoreCase. Calling Equals on the literal "inline" means a null query value simply compares false, so no separate null check is needed. Computing the value once at the top avoids repeating the same expression in both branches.

Edge cases: the early returns for a missing FileId or an empty result are untouched, so nothing is written in those cases, whatever Disposition says. The rest of each header stays the same: the quoted filename, and the trailing "; " in the file-system branch. The one-shot delete also still runs before anything is sent, so an inline view consumes the entry just as a download does. A test should pin three things. A byte-array request with Disposition=INLINE gets `inline; filename="…"`. A request without Disposition still gets `attachment; filename="…"`. An unrecognised value such as Disposition=foo also gets attachment.

For example, FileId=7&DownloadType=ByteArray with a stored name of report.pdf gives `attachment; filename="report.pdf"` today, and it gives exactly the same afterwards. FileId=7&DownloadType=ByteArray&Disposition=Inline gives `attachment; filename="report.pdf"` today, and `inline; filename="report.pdf"` afterwards. A request with no FileId still returns an empty body in both cases.

@@ -20,6 +20,10 @@
 
             string filePath = string.Empty;
             string downloadType = context.Request.QueryString["DownloadType"];
+
+            // "Disposition=inline" (any letter case) asks the browser to display the file instead of
+            // saving it; any other or missing value keeps the attachment behaviour.
+            string disposition = "inline".Equals(context.Request.QueryString["Disposition"], StringComparison.InvariantCultureIgnoreCase) ? "inline" : "attachment";
 
             // Without a FileId the handler writes nothing.
             if (string.IsNullOrEmpty(context.Request.QueryString["FileId"])) return;
@@ -57,7 +61,7 @@
                 // The MIME type comes from the file extension, for example ".pdf" from a path
                 // ending in "report.pdf".
                 context.Response.ContentType = MimeTypes.MimeTypeMap.GetMimeType(Path.GetExtension(file.Name));
-                context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + file.Name + "\"; ");
+                context.Response.AddHeader("Content-Disposition", disposition + "; filename=\"" + file.Name + "\"; ");
                 // TransmitFile writes the file from disk to the response without loading it into a
                 // byte array first.
                 context.Response.TransmitFile(filePath);
@@ -106,7 +110,7 @@
                 context.Response.Charset = "";
                 context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 context.Response.ContentType = contentType;
-                context.Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
+                context.Response.AppendHeader("Content-Disposition", disposition + "; filename=\"" + filename + "\"");
                 context.Response.BinaryWrite(byteData);
             }
         }
